The instance provider that builds our WCF services through the Unity container never cleans up what it builds. When WCF releases a service instance, nothing happens to it, so a service class that implements IDisposable and holds connections, files or similar resources never gets Dispose called. We want an opt-in switch, set with a `disposeInstances="true"` attribute on the behavior element in App.config or in code on a behavior added to a host, that disposes such instances when WCF releases them. Without the attribute, behavior must stay exactly as it is today.

Today the behavior element does two jobs. As a BehaviorExtensionElement it is what App.config names, and CreateBehavior hands WCF a fresh UnityServiceBehavior. As an IServiceBehavior, ApplyDispatchBehavior walks every channel dispatcher and endpoint and installs a UnityInstanceProvider built only from the service type. The provider resolves each instance from the static container, and its ReleaseInstance has an empty body. Its doc comment says as much: resolved instances are neither disposed nor handed back to the container.

That is a real gap. Because the provider owns creation, WCF hands the instance back to it through ReleaseInstance when the instance context is done with it. An empty ReleaseInstance means a service class that implements IDisposable is built and then simply dropped. Whatever it opened in its constructor, or was given through its constructor, stays open until the garbage collector gets to it, if ever. Concrete classes are not registered anywhere, so Unity just builds them, and the services this host serves are probably ordinary classes that could well grow a Dispose.

I do not want to switch disposal on unconditionally. Some service classes may share a disposable object across instances, or may already manage their own lifetime, and silently starting to call Dispose would change behavior for every host using this element. So I am making it an opt-in setting on the element itself, a `disposeInstances` configuration attribute that defaults to false. The element already derives from ConfigurationElement, so a ConfigurationProperty on a bool property named DisposeInstances is the natural fit. App.config can turn it on per service, and code that adds the behavior by hand can set the property before opening the host. That needs `using System.Configuration`, which the element's base class already lives in, so the assembly is probably referenced.

The setting has to survive the hop from configuration element to runtime behavior. CreateBehavior currently returns a bare new instance, so any attribute read from config would be lost. I make it return `new UnityServiceBehavior { DisposeInstances = DisposeInstances }`. The new object is not read-only, so writing through the configuration indexer works there. ApplyDispatchBehavior then passes DisposeInstances into the provider it builds for every endpoint, so all endpoints of one service agree.

On the provider side I keep the existing single-argument constructor, because other code may construct providers directly. It now chains to a new two-argument constructor with false, so anything built the old way behaves exactly as before. The new constructor stores the flag in a readonly field next to serviceType. ReleaseInstance returns at once when the flag is off. When it is on, it casts the instance to IDisposable and calls Dispose only when the cast succeeds. A service class that does not implement IDisposable is left alone even with the flag set.

An alternative the code itself suggests is handing the instance back to the container, as the old comment hints. Unity does not track transient objects it builds, and neither the service type nor its dependencies have lifetime managers here. Asking the container to tear them down would do nothing useful, and relying on a teardown API across Unity versions is shaky. Disposing the instance directly is the honest, predictable part. I also considered per-instance child containers with hierarchical lifetimes, so that constructor dependencies would be disposed too. That changes the registrations and every resolution path, and the tests resolve IServiceC straight from the shared container, so I am leaving the container alone.

One consequence to be clear about is that only the service instance itself is disposed. Dependencies injected into it, such as the PolicyInjection-wrapped ServiceC behind IServiceC or the ServiceB behind IServiceBContract, are not touched by the provider. If a service owns a disposable dependency, its own Dispose has to pass that on. I spell that out in the new doc comment on ReleaseInstance so nobody expects more. The comment at the top of the file also gets a sentence about the new attribute, and the doc on CreateBehavior says the setting is carried over.

Here are two examples. With no attribute in App.config, DisposeInstances reads its default of false. CreateBehavior copies false, ApplyDispatchBehavior builds providers with false, and ReleaseInstance returns immediately, so nothing changes compared with today. With `disposeInstances="true"` on the element and a service class that implements IDisposable, the provider is built with true, and when WCF releases the instance, Dispose is called on it exactly once from ReleaseInstance. Today it is never called there. With the attribute true and a service class that is not disposable, the cast yields null and nothing happens.

Edge cases: the instance passed to ReleaseInstance is whatever GetInstance returned, the concrete service type resolved from the container, not a policy proxy, so the IDisposable check sees the real class. If Dispose throws, the exception propagates out of ReleaseInstance as it would from any other WCF extension point. I do not swallow it, because hiding cleanup failures would be worse. The static Container and its registrations are unchanged, so resolving IServiceC in tests still returns a wrapped ServiceC as before.

A test should pin down three things. A UnityInstanceProvider built with the old constructor does not dispose a disposable instance on ReleaseInstance. One built with true disposes it exactly once. One built with true ignores an instance that is not IDisposable without throwing. A further case can check that an element with DisposeInstances set to true yields, through ApplyDispatchBehavior on a host, providers that dispose. The unit-level provider checks are the ones that matter most.

@@ -5,10 +5,13 @@
  * PolicyInjection.Wrap, so calls through it run the call handlers marked on ServiceC's methods.
  * Once the host applies this behavior, ApplyDispatchBehavior gives every endpoint a
  * UnityInstanceProvider for the service type, and each instance WCF then asks for is resolved from
- * the container.
+ * the container. Setting disposeInstances="true" on the behavior element makes the providers
+ * dispose service instances that implement IDisposable when WCF releases them; by default they
+ * are left alone.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -37,12 +40,24 @@
         }
 
         /// <summary>
+        /// Set by the disposeInstances attribute in App.config, or in code before the behavior is
+        /// added to a host. When true, service instances that implement IDisposable are disposed
+        /// when WCF releases them. Off by default.
+        /// </summary>
+        [ConfigurationProperty("disposeInstances", DefaultValue = false)]
+        public bool DisposeInstances
+        {
+            get { return (bool)base["disposeInstances"]; }
+            set { base["disposeInstances"] = value; }
+        }
+
+        /// <summary>
         /// WCF configuration calls this to get the behavior object it adds to a service that names
-        /// this element.
+        /// this element. The disposeInstances setting read from configuration is carried over.
         /// </summary>
         protected override object CreateBehavior()
         {
-            return new UnityServiceBehavior();
+            return new UnityServiceBehavior { DisposeInstances = DisposeInstances };
         }
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
@@ -51,7 +66,7 @@
             {
                 foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
                 {
-                    endpointDispatcher.DispatchRuntime.InstanceProvider = new UnityInstanceProvider(serviceDescription.ServiceType);
+                    endpointDispatcher.DispatchRuntime.InstanceProvider = new UnityInstanceProvider(serviceDescription.ServiceType, DisposeInstances);
                 }
             }
         }
@@ -64,10 +79,20 @@
     public class UnityInstanceProvider : IInstanceProvider
     {
         readonly Type serviceType;
+        readonly bool disposeInstances;
 
         public UnityInstanceProvider(Type serviceType)
+            : this(serviceType, false)
+        {
+        }
+
+        /// <summary>
+        /// When disposeInstances is true, ReleaseInstance disposes instances that implement IDisposable.
+        /// </summary>
+        public UnityInstanceProvider(Type serviceType, bool disposeInstances)
         {
             this.serviceType = serviceType;
+            this.disposeInstances = disposeInstances;
         }
 
         public object GetInstance(InstanceContext instanceContext)
@@ -84,8 +109,22 @@
         }
 
         /// <summary>
-        /// Resolved instances are neither disposed nor handed back to the container here.
+        /// Resolved instances are never handed back to the container here. They are disposed only
+        /// when disposeInstances is true and they implement IDisposable; their constructor
+        /// dependencies are not disposed by this provider.
         /// </summary>
-        public void ReleaseInstance(InstanceContext instanceContext, object instance) { }
+        public void ReleaseInstance(InstanceContext instanceContext, object instance)
+        {
+            if (!disposeInstances)
+            {
+                return;
+            }
+
+            IDisposable disposable = instance as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
